Let callers place a Lagrangian origin in one step. Today the grid cell, the coordinates and the release depth are loose settings: giving coordinates to an origin that already has a cell leaves both in force, and a submerged release needs several settings that must agree. Callers should be able to place an origin by cell or by coordinates, with the other one withdrawn, put it at the surface or at a fixed depth, withdraw its position, and ask which kind of position it has. Impossible cells, coordinates or depths should be refused, leaving the origin as it was. Setting the properties directly must keep working, with unchanged defaults.

An origin carries its horizontal position twice. PositionCells holds an I and J cell number, and PositionCoordinates holds an X and Y pair. They are two independent lists, and assigning one has no effect on the other. The constructor fills both with -999, and the only explanation of that number is a comment beside the two assignments. The descriptions of the properties themselves do not mention it, so a caller who reads only them has no idea that -999 is special.

The awkward case is an origin that is moved. Suppose it sits in cell 12, 40 and a caller then assigns the coordinates -9.2, 38.6. Under the present lines PositionCells still holds 12 and 40 while PositionCoordinates holds -9.2 and 38.6, so the origin claims two places at once. To avoid that, the caller has to know that the cells must go back to -999, and has to write that number out by hand. Nothing in the class helps with it or hints at it.

This matters in practice because origins are copied and then adjusted. The simulation wizard clones the origin from one step to build the origin of a later step, and then changes settings on the copy. A copy starts with whatever position the earlier step left, so a stale cell or a stale coordinate pair is exactly what such code can inherit. Which of the two wins when the model input is written is decided elsewhere; that code probably looks at the -999 values, but this still has to be checked.

The vertical side has a similar problem. The description of SurfaceEmission says that parameter Z is not used when emitting at the surface, and the description of MantainDepth asks for it to stay true as long as SurfaceEmission is false. So a submerged release is really one decision spread over SurfaceEmission, DepthFromFreeSurface and MantainDepth. A caller who assigns 12 to DepthFromFreeSurface and forgets SurfaceEmission has an origin that may still be flagged as a surface release, with no sign that the depth is idle.

I want the class to offer the placement itself as an operation. PlaceAtCell and PlaceAtCoordinates each set one horizontal position and withdraw the other. PlaceAtSurface and PlaceAtDepth do the same job vertically. HasCellPosition and HasCoordinatePosition answer which kind is in force, and ClearPosition returns the origin to the state without any horizontal position. The names share a prefix so that they are found together.

The tempting alternative is to put this behaviour into the property setters, so that assigning PositionCoordinates clears PositionCells. I reject that. The module reader assigns properties such as DepthFromFreeSurface, MantainDepth and DepthCells one at a time, and probably treats the positions in the same way. Setters with side effects would make the result depend on assignment order, and the cloning that the wizard relies on probably assigns properties too. Plain setters stay plain, and the agreement between settings lives in methods that a caller chooses to use.

For the same reason the two questions are methods and not read-only properties. The class is a settings object, and anything that walks over its public properties, or saves them, would suddenly meet two more entries. Methods leave the set of properties exactly as it is. The marker becomes a public constant, PositionNotGiven, which is a field and does not join the properties either. Its value stays -999, so whatever compares against the literal today still agrees.

ClearPosition becomes the single place that builds the empty arrays, and the constructor calls it in place of its two assignments. A new origin therefore still has -999, -999 as cells and -999.0, -999.0 as coordinates. The double array is declared with its element type explicitly, because the constant is an int and an inferred array would be an int array. DepthCells is still set to 0.0 right after. The method is not virtual, so calling it from the constructor carries no risk of running code in a half-built subclass.

With the new lines, the moved origin comes out right. Calling PlaceAtCoordinates with -9.2 and 38.6 on the origin in cell 12, 40 leaves PositionCells at -999, -999 and PositionCoordinates at -9.2, 38.6; HasCellPosition returns false and HasCoordinatePosition returns true. Calling PlaceAtDepth with 12 sets SurfaceEmission to false, DepthFromFreeSurface to 12 and MantainDepth to true in one go. A later PlaceAtSurface flips SurfaceEmission back and leaves the depth alone, since it is not used there and a user may want it again.

Some inputs have to be refused. A negative cell number cannot name a cell, and it also covers the marker. I let zero through, because I do not want to decide here where the grid numbering starts. For coordinates, negative values are ordinary, so only NaN, infinities and the marker itself are rejected. The last one costs a little: a point lying at exactly -999.0 on an axis cannot be placed through the method. Accepting it would be worse, because the origin would then report that it has no position.

A depth has to be a finite number above zero. Zero is the surface, which has its own method, and accepting it as a depth would give two spellings for one release. I write the test as a negated comparison so that NaN fails it as well. All refusals throw ArgumentOutOfRangeException with the parameter name and the value, and every check runs before the first assignment, so a refused call leaves the previous placement untouched. I do not compare the depth with the local water depth, because an origin does not carry the bathymetry in these settings.

The two questions have to cope with direct assignments, since those remain allowed. A list that is null or does not hold two members counts as no position, and so does a pair with only one member filled in, such as 12 and -999. If a caller assigns both lists directly, both questions return true. That is honest: the origin really does hold both, and picking a winner here could contradict the code that writes the input. Comparing doubles for equality with the marker is safe, because -999 is exactly representable and is assigned, never computed.

The placing methods assign new arrays and do not write into the existing ones. If two origins happened to share a list, moving one would not drag the other along. The arrays stay fixed size as before, so the warning in the constructor about adding to them still holds and I keep it there. The descriptions of the two position properties gain the marker and the method that sets them, and those of SurfaceEmission and MantainDepth point to the vertical pair.

Tests should pin down that a new origin has the -999 pairs and answers false to both questions, then that placing by cell and afterwards by coordinates leaves only the coordinates, and the reverse. They should cover the refused values, -1 for a cell, NaN and -999.0 for a coordinate, 0 and NaN for a depth, each time checking that the earlier placement survives. A half-filled pair assigned directly should answer false. Finally, a cloned origin that is moved should leave the position of the origin it came from unchanged.

@@ -10,6 +10,12 @@
     public class LagrangianOrigin : ICloneable
     {
         /// <summary>
+        /// Value held by the members of PositionCells and PositionCoordinates when that kind of
+        /// position has not been given
+        /// </summary>
+        public const int PositionNotGiven = -999;
+
+        /// <summary>
         /// Properties of the origin
         /// </summary>
         public IList<LagrangianProperty> LagrangianProperties { get; set; }
@@ -109,14 +115,16 @@
         public int NumberParticlesPerTimeStep { get; set; }
 
         /// <summary>
-        /// I and J cell number of the emission source.
+        /// I and J cell number of the emission source. Both are PositionNotGiven when no cell is given.
+        /// Use PlaceAtCell to set them and withdraw the coordinates in one step.
         /// </summary>
         public IList<int> PositionCells { get; set; }
 
 
 
         /// <summary>
-        /// X and Y position in space coordinates.
+        /// X and Y position in space coordinates. Both are PositionNotGiven when no coordinates are given.
+        /// Use PlaceAtCoordinates to set them and withdraw the cell in one step.
         /// </summary>
         public IList<double> PositionCoordinates { get; set; }
 
@@ -152,6 +160,7 @@
 
         /// <summary>
         /// Emit at surface - parameter Z is not used: latest
+        /// Use PlaceAtSurface or PlaceAtDepth to keep this in line with the depth settings.
         /// </summary>
         public bool SurfaceEmission { get; set; }
        
@@ -162,7 +171,7 @@
 
         /// <summary>
         /// If true, the emission depth is fixed (it wont change according to the local water depth).
-        /// Keep this as true as long as SurfaceEmission is set to false
+        /// Keep this as true as long as SurfaceEmission is set to false (PlaceAtDepth does so)
         /// </summary>
         public bool MantainDepth { get; set; }
 
@@ -267,10 +276,9 @@
             this.VarVelHX = 0.0015; 
             this.VarVelH = 0.003;    
 
-            // Cell and coordinate positions of -999 mean no position has been given; the arrays
-            // are fixed size, so adding to them throws.
-            this.PositionCells = new[] { -999, -999 };
-            this.PositionCoordinates = new[] { -999.0, -999.0 };
+            // A new origin has neither a cell nor coordinates; the arrays are fixed size, so
+            // adding to them throws.
+            this.ClearPosition();
             this.DepthCells = 0.0;
 
             // Volume settings of -99 and particle counts of -1 stand for values not given.
@@ -318,6 +326,103 @@
             // The property list starts empty, so the AddNewProperty methods can append without a
             // null check.
             LagrangianProperties = new List<LagrangianProperty>();
+        }
+
+        /// <summary>
+        /// Places the origin in a grid cell. Coordinates given before are withdrawn, so that the
+        /// origin has a single horizontal position.
+        /// </summary>
+        /// <param name="i">I number of the cell, not negative</param>
+        /// <param name="j">J number of the cell, not negative</param>
+        public void PlaceAtCell(int i, int j)
+        {
+            // Checked before anything is assigned, so a refused call keeps the old position.
+            if (i < 0)
+                throw new ArgumentOutOfRangeException("i", i, "A cell number cannot be negative.");
+            if (j < 0)
+                throw new ArgumentOutOfRangeException("j", j, "A cell number cannot be negative.");
+
+            this.ClearPosition();
+            this.PositionCells = new[] { i, j };
+        }
+
+        /// <summary>
+        /// Places the origin at a point in space coordinates. A cell given before is withdrawn, so
+        /// that the origin has a single horizontal position.
+        /// </summary>
+        /// <param name="x">X coordinate, finite and different from PositionNotGiven</param>
+        /// <param name="y">Y coordinate, finite and different from PositionNotGiven</param>
+        public void PlaceAtCoordinates(double x, double y)
+        {
+            if (!IsGivenCoordinate(x))
+                throw new ArgumentOutOfRangeException("x", x, "The value cannot be used as a coordinate.");
+            if (!IsGivenCoordinate(y))
+                throw new ArgumentOutOfRangeException("y", y, "The value cannot be used as a coordinate.");
+
+            this.ClearPosition();
+            this.PositionCoordinates = new[] { x, y };
+        }
+
+        /// <summary>
+        /// Withdraws both the cell and the coordinates. The vertical settings are not changed.
+        /// </summary>
+        public void ClearPosition()
+        {
+            this.PositionCells = new[] { PositionNotGiven, PositionNotGiven };
+            this.PositionCoordinates = new double[] { PositionNotGiven, PositionNotGiven };
+        }
+
+        /// <summary>
+        /// Makes the origin emit at the surface. The depth is kept, but it is not used.
+        /// </summary>
+        public void PlaceAtSurface()
+        {
+            this.SurfaceEmission = true;
+        }
+
+        /// <summary>
+        /// Makes the origin emit at a fixed depth below the free surface
+        /// </summary>
+        /// <param name="depth">Depth from the free surface, finite and greater than zero</param>
+        public void PlaceAtDepth(double depth)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(depth > 0) || double.IsInfinity(depth))
+                throw new ArgumentOutOfRangeException("depth", depth, "The depth must be a finite number greater than zero.");
+
+            this.SurfaceEmission = false;
+            this.DepthFromFreeSurface = depth;
+            this.MantainDepth = true;
+        }
+
+        /// <summary>
+        /// True if both cell numbers of the emission source are given
+        /// </summary>
+        /// <returns></returns>
+        public bool HasCellPosition()
+        {
+            return this.PositionCells != null &&
+                   this.PositionCells.Count == 2 &&
+                   this.PositionCells[0] != PositionNotGiven &&
+                   this.PositionCells[1] != PositionNotGiven;
+        }
+
+        /// <summary>
+        /// True if both coordinates of the emission source are given
+        /// </summary>
+        /// <returns></returns>
+        public bool HasCoordinatePosition()
+        {
+            return this.PositionCoordinates != null &&
+                   this.PositionCoordinates.Count == 2 &&
+                   IsGivenCoordinate(this.PositionCoordinates[0]) &&
+                   IsGivenCoordinate(this.PositionCoordinates[1]);
+        }
+
+        private static bool IsGivenCoordinate(double value)
+        {
+            // The marker is assigned and never computed, so an exact comparison is enough.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value != PositionNotGiven;
         }
 
         /// <summary>
